An 'AUTOCLEAN' command can ask for several optional operations: purges, a needle wash and a flush of the needle seat-back. Nothing on the command says whether it asks for any of them, so each caller has to combine the flags itself. The seat-back flush is easily missed, because it has no flag of its own, only an optional flow and an optional duration.

Callers should be able to ask any such command whether it requests anything at all, and whether it requests the seat-back flush. A specified flow or duration counts as a request, whatever its value. Existing implementations must keep compiling unchanged.

The interface describes the command one property at a time. Each solvent has a purge flag, an integer flush factor and a flow, and the optional values come with a Specified getter. That is enough to write a command, but it leaves a simple question to the reader: does this command ask the sampler to do anything? Today the only way to find out is to read every flag and join the results by hand, and that rule is stated nowhere in the contract.

The seat-back flush is where such a hand-written check most easily goes wrong. The comment at NeedleSeatbackFlush_FlowSpecified says that its flow and duration can each be absent on its own, and there is no flag that switches the operation on. Someone who collects only the properties with Do in their names gets a check that looks complete and still calls a command empty when it carries nothing but a seat-back flush. So I want two answers: one for that flush alone, and one for the whole command that builds on it.

The obvious place for both would be two more read-only properties on the interface. I decide against that because SamplerCommand_FlexcubeAutocleanFLIType implements ICommandFlexcubeAutocleanFLI and would stop compiling until it gained the same members. The answers also follow entirely from properties the interface already has, so there is nothing for an implementation to decide. Extension methods next to the interface give callers the same reading style, work for every implementation and keep one definition of the rule. They need a compiler and framework level that supports extension methods; the project probably has that, but it should be checked with a build.

For the seat-back flush I have to choose between either value and both values. Requiring both would report no flush when only a duration is present, although the contract allows exactly that state. For a question that may lead a caller to skip a command, a wrong no is worse than a cautious yes. So either Specified getter is enough, and the comment beside the flow getter should say so, because that is where an implementer decides what to report.

The values themselves stay out of it. A specified duration of 0 still counts as a request, since judging whether a number makes sense is validation and not this question. The purges work the other way round: the flag alone decides. A solvent 1 flush factor of 3 with Solvent1_DoPurge false is a stored setting and not a request, and I want the comment in the solvent 1 section to state that for all the purge groups.

Take a command with every flag false, no seat-back duration and a seat-back flow of 0.5 reported as specified. With the present lines a caller who joins the flags gets false and has to know about the Specified getters to do better. With the new methods, IsNeedleSeatbackFlushRequested gives true, and so does IsAnyOperationRequested. If the flow is not specified either, both give false. If only Solvent2_DoPurge is true, the seat-back answer is false and the overall answer is true.

Nothing else has to change for this to work. Both methods only read properties, so the command's content is untouched, and no existing member changes its name, type or accessors. One thing remains to be confirmed in the implementation: that its two seat-back Specified getters really report false when no value was given. If they were always true, every command would count as requesting the flush.

A test should start from a command with nothing requested and expect false from both methods. It should then switch on each of the four purges and the needle wash one at a time and expect only the overall answer to become true. Flow alone, duration alone and both together should each make both answers true. A last case should set a flush factor while its purge flag stays false, and expect the overall answer to remain false.

@@ -16,6 +16,8 @@
   /// <item><description>Flush factor of solvent 2.</description></item>
   /// <item><description>Flush factor of solvent 3.</description></item>
   /// </list>
+  /// <para>Every operation is optional. Whether the command asks for any of them is answered by
+  /// <see cref="CommandFlexcubeAutocleanFLIExtensions.IsAnyOperationRequested"/>.</para>
   /// </remarks>
   public interface ICommandFlexcubeAutocleanFLI : ICommand
   {
@@ -93,6 +95,7 @@
     {
       // This mirrors the Metering_ group. Each solvent has its own purge flag, an integer flush
       // factor and a flow, and each optional value has a Specified getter.
+      // In every group the flag alone requests the purge. A flush factor or flow does not.
       get;
       set;
     }
@@ -259,6 +262,7 @@
     Boolean NeedleSeatbackFlush_FlowSpecified
     {
       // The seat-back flush flow and duration can each be absent on its own.
+      // There is no separate flag for the flush, so either one alone counts as a request for it.
       get;
     }
 
@@ -277,6 +281,41 @@
     Boolean NeedleSeatbackFlush_DurationSpecified
     {
       get;
+    }
+  }
+
+  /// <summary>
+  /// Tells which operations a command of the sequence tag 'AUTOCLEAN' requests.
+  /// </summary>
+  public static class CommandFlexcubeAutocleanFLIExtensions
+  {
+    /// <summary>
+    /// Does the command request a flush of the needle seat-back capillary?
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the flow or duration counts. The values are not judged.
+    /// </remarks>
+    /// <param name="command">The command to examine.</param>
+    /// <returns>True if the flow, the duration or both are specified.</returns>
+    public static Boolean IsNeedleSeatbackFlushRequested(this ICommandFlexcubeAutocleanFLI command)
+    {
+      return command.NeedleSeatbackFlush_FlowSpecified
+        || command.NeedleSeatbackFlush_DurationSpecified;
+    }
+
+    /// <summary>
+    /// Does the command request any purge, needle wash or seat-back flush at all?
+    /// </summary>
+    /// <param name="command">The command to examine.</param>
+    /// <returns>False if the command leaves the sampler nothing to do.</returns>
+    public static Boolean IsAnyOperationRequested(this ICommandFlexcubeAutocleanFLI command)
+    {
+      return command.Metering_DoPurge
+        || command.Solvent1_DoPurge
+        || command.Solvent2_DoPurge
+        || command.Solvent3_DoPurge
+        || command.NeedleWash_DoWash
+        || command.IsNeedleSeatbackFlushRequested();
     }
   }
 }
